Editing an existing stage is easy to lose. Typing in the stage boxes or clicking the DP checkbox enables Save, but both grids stay usable. The user can move to another stage or ring and leave the edit behind unsaved, and Save then acts on whatever row is current. Closing the window with a pending stage, new or edited, drops it without a word. Any pending stage should be protected until it is saved or cancelled. Esc should cancel it as Del already does, and closing the window should ask before discarding it.

The form has two ways into a "pending" state. Clicking Add calls bdsEstagios.AddNew, enables btnAltE, disables btnAddE and disables both grids, so the selection cannot leave the new row. Typing in either text box or clicking the checkbox runs Campo_Changed, which only sets btnAltE.Enabled to true. In that second case the grids stay enabled. Save and Del-as-cancel both key off btnAltE.Enabled, and Save picks insert or update from btnAddE.Enabled.

That asymmetry is the weakness. Suppose the user selects the stage whose lblCodEstagio is 5 and changes TMPE from 20 to 30. Save lights up. Then they click the next row in dtgEstagios, which shows stage 6. The text boxes are bound to bdsEstagios through setLista, so they now show stage 6's values. The 30 typed for stage 5 probably got pushed into stage 5's local row when the box lost focus, but it never reached the database. If the user now presses Save, btnAddE is still enabled, so the form calls PPUpdEstagios with "6," and stage 6's own values. On success it reloads the stage list from PPSelEstagios, and the 30 for stage 5 disappears. Clicking a different ring is worse: lblIDAnel changes, its TextChanged reloads bdsEstagios, and the pending edit is gone silently while Save stays enabled.

Closing is the other hole. Nothing handles FormClosing. A new row from Add, or an edit to an existing stage, is simply thrown away when the window closes, and the user gets no prompt.

The code already suggests one fix. For a new stage the answer is "lock the grids until Save or Cancel". I want the same rule for an edit to an existing stage, so Campo_Changed will disable dtgEstagios and dtgAneis along with enabling Save. That way the user cannot move off a stage with unsaved changes at all. The other option would be to prompt on every row change, through bdsEstagios.PositionChanged or the ring label's TextChanged. But position events fire after the move has already happened, and undoing the move from inside them fights the binding. Locking matches what Add does and keeps the two pending cases alike.

Once the grids can be locked by an edit, the unlock path has to work for edits too. Del already acts as Cancel while btnAltE is enabled: it calls bdsEstagios.CancelEdit and restores the buttons and grids. For a row added by AddNew, CancelEdit drops the row. For an existing row that the binding has begun editing, CancelEdit should revert the proposed values and push the originals back to the bound boxes. That is probably what the user expects from "cancel". So the same cancel path serves both cases, and I only need to make it reusable.

I will pull the button-and-grid restore line, which appears twice today, into a small helper, fimEdicao. Save's success branch and the cancel path will share it. A second helper, cancelaEdicao, calls CancelEdit and then fimEdicao, and becomes the single way to drop a pending stage. Del's pending branch shrinks to a call to it, and its comment now only says that Del acts as Cancel without asking and without calling the database. The detail of what CancelEdit does moves to the helper's summary.

For closing, I subscribe to FormClosing in the constructor, since this file cannot touch the designer wiring. The handler goes through a third helper, descartaPendente. If btnAltE is disabled, nothing is pending and it returns true. Otherwise it asks through Clmsg.frmP, in the same way btnDelE asks "Confirma Exclusão??". If the user confirms, it cancels the pending stage and returns true. If not, it returns false and the handler sets e.Cancel. I only refuse a close whose CloseReason is UserClosing. A Windows shutdown or the application ending must not be blocked by a dialog on a child form.

Esc is the natural "cancel" key, and it should do exactly what Del does while a stage is pending. I override ProcessCmdKey. When keyData is Keys.Escape and btnAltE is enabled, it calls cancelaEdicao and returns true. In every other case it falls through to the base. Doing this in ProcessCmdKey rather than KeyDown means it works whichever child control has focus, without needing KeyPreview. When nothing is pending, Esc keeps whatever meaning it had before, such as a CancelButton the designer might probably set. Esc does not prompt: like Del-as-cancel, it is an explicit request to drop the edit. Only the implicit loss on close needs a confirmation.

Here are two worked cases. First, stage 5 with TMPE edited from 20 to 30. Today the user can click stage 6, and the 30 is left only in the local list. With the change, the grids are disabled as soon as the first key is pressed, so the user stays on stage 5. Save sends PPUpdEstagios with "5,'…','False','30'" (the DP value follows the checkbox), and on success fimEdicao unlocks the grids. Second, the user clicks Add, types a stage name and closes the window. Today the new row vanishes. With the change, the frmP confirmation appears. Refusing keeps the window open with the new row still pending and Save still enabled. Confirming cancels the added row and lets the window close.

Some edge cases. Campo_Changed fires on any key press in the boxes, even one that does not change the value, so the grids lock slightly eagerly. That is acceptable, because Esc or Del releases them at once. If Save fails, exibResut returns false and the state is left as is, so the grids stay locked and the user can correct and retry, as before. If the ring has no stages, typing still enables Save and now also locks the grids. Cancelling unlocks them again, and CancelEdit on an empty list is harmless.

Save's success path otherwise keeps its order: it registers "CAD ESTAGIOS" through regMenu, leaves the edit state and reloads the stages. The delete path outside the pending branch is untouched, with the same confirmation text, the same PPDelEstagios call and the same RemoveCurrent. No stored procedure, parameter string or audit text changes, and the public members that other forms set, cmdBd, lblId and sCodUsuario, stay as they are. The opener in the main form and the grouped stages form construct this form and set those fields exactly as today.

The header comment describes the pending-state conventions, so it needs a sentence saying that an enabled btnAltE marks any pending stage. It should also say that the grids stay locked until Save or Cancel, that Esc cancels, and that closing asks. The comment in btnAddE_Click about locking the grids for a new row stays true as written.

A test should pin down several things. After a key press in a stage box, both grids are disabled and Save is enabled. Sending Esc in that state re-enables the grids, disables Save and restores the stage's original values. After Add, Esc removes the added row so bdsEstagios.Count returns to its earlier value. A user close with nothing pending goes through without any prompt. The existing generic test that opens the form and checks bdsEstagios against lblCodEstagio should be unaffected, since nothing is pending right after load.

@@ -4,7 +4,9 @@
  * selected keys. Moving in the rings grid changes lblIDAnel, whose TextChanged reloads the stages.
  * Moving in the stages grid refreshes lblCodEstagio, the edit boxes and DPrioritaria, and
  * DPrioritaria in turn sets the checkbox. A disabled btnAddE marks an unsaved new stage, and each
- * successful change is recorded through the audit procedure.
+ * successful change is recorded through the audit procedure. An enabled btnAltE marks any pending
+ * stage, new or edited; the grids stay locked until it is saved or cancelled, Esc cancels it like
+ * Del, and closing the window asks before dropping it.
  */
 using System;
 using System.Data;
@@ -28,6 +30,8 @@
         public FrmAneisEstagios()
         {
             InitializeComponent();
+            // Closing the window with a stage still pending asks before the changes are dropped.
+            FormClosing += FrmAneisEstagios_FormClosing;
         }
 
         public bool updatBds(ref BindingSource binds, string sProc, string sParam)
@@ -47,6 +51,38 @@
             // The arguments are the intersection code, the user code, the quoted action text and
             // the literal 'AS'.
             cmdBd.ExecmdProc("PPRegAuditoriaComandoCental", lblId.Text + "," + sCodUsuario + ",'" + sMsg + "', 'AS'");
+        }
+
+        /// <summary>
+        /// Leaves the edit state: Add enabled, Save disabled and both grids unlocked again.
+        /// </summary>
+        void fimEdicao()
+        {
+            btnAddE.Enabled = true; btnAltE.Enabled = false; dtgEstagios.Enabled = true; dtgAneis.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the pending stage: cancels the current row edit, which removes a row added by Add
+        /// and restores the values of an existing one, and leaves the edit state without calling
+        /// the database.
+        /// </summary>
+        void cancelaEdicao()
+        {
+            bdsEstagios.CancelEdit();
+            fimEdicao();
+        }
+
+        /// <summary>
+        /// True when nothing is pending, or when the user agrees to drop the pending stage, which is
+        /// then cancelled. False when the user wants to keep it.
+        /// </summary>
+        bool descartaPendente()
+        {
+            if (!btnAltE.Enabled) return true;
+            Clmsg.frmP.sMsg = "Descartar as alterações do estágio?";
+            if (!Clmsg.frmP.bConf) return false;
+            cancelaEdicao();
+            return true;
         }
 
         private void FrmContrAneis_Load(object sender, EventArgs e)
@@ -116,19 +152,18 @@
             if (Clmsg.exibResut(cmdBd.SError, bNovo))
             {
                 regMenu("CAD ESTAGIOS");
-                btnAddE.Enabled = true; btnAltE.Enabled = false; dtgEstagios.Enabled = true; dtgAneis.Enabled = true;
+                fimEdicao();
                 updatBds(ref bdsEstagios, "PPSelEstagios", "0" + lblIDAnel.Text);
             }
         }
 
         private void btnDelE_Click(object sender, EventArgs e)
         {
-            // While a save is pending, Del acts as Cancel. It cancels the current row edit, which
-            // drops a row added by Add, and restores the buttons and grids without calling the
+            // While a save is pending, Del acts as Cancel, without asking and without calling the
             // database.
             if (btnAltE.Enabled)
             {
-                bdsEstagios.CancelEdit(); btnAddE.Enabled = true; btnAltE.Enabled = false; dtgEstagios.Enabled = true; dtgAneis.Enabled = true;
+                cancelaEdicao();
                 return;
             }
             Clmsg.frmP.sMsg = "Confirma Exclusão??";
@@ -147,11 +182,29 @@
 
         /// <summary>
         /// Wired to key presses in both text boxes and to mouse clicks on the checkbox, so any edit
-        /// enables Save.
+        /// enables Save. The grids are locked as well, as for a new stage, so the selection cannot
+        /// move to another stage or ring and leave the edit unsaved behind it.
         /// </summary>
         private void Campo_Changed(object sender, EventArgs e)
         {
-            btnAltE.Enabled = true;
+            btnAltE.Enabled = true; dtgEstagios.Enabled = false; dtgAneis.Enabled = false;
+        }
+
+        private void FrmAneisEstagios_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user can be refused; Windows shutdown and the end of the
+            // application still close the window.
+            if (e.CloseReason == CloseReason.UserClosing && !descartaPendente()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Esc acts as Cancel while a stage is pending, like Del, and keeps its usual meaning
+        /// otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnAltE.Enabled) { cancelaEdicao(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
